The folder tree cannot be narrowed by name, so finding one folder among many nested ones means scrolling and opening branches. Let typed text leave only folders whose title contains it, ignoring case, plus the parents leading to them. Empty text shows everything; open/closed states stay untouched.

An entry has two pieces of state that the view can follow, Count and IsExpanded. Neither can say that an entry should be out of sight for now. Title reads straight from Node, and Children holds the subtree, so the entry already has all it needs to decide whether it matches some text. What is missing is a flag the view can bind to and something that sets it across a subtree.

I could take non-matching entries out of Children, but then they would have to be put back in the right order when the text changes, and selection in the tree would probably suffer. A notifying flag that starts as true leaves the structure alone, and a tree that never filters looks as it does today. I also leave IsExpanded alone: the main window remembers expansion when that property changes, so opening branches for a search could overwrite what the user chose. The price is that a match inside a closed folder stays folded, though its parent remains on screen as the way to it.

Take Projects with children Invoices and Travel. Today all three are always present. With the text "inv", Invoices matches, Travel does not, and Projects stays because a child is shown, so the call on Projects returns true. With "xyz" all three are hidden and it returns false. With an empty string every title matches, since Contains accepts it, so clearing the box restores everything without a special case. Searching "proj" shows Projects but hides both children; I keep that strict reading because the wish is for matching titles and their parents only.

The children have to be visited before the parent's result is known, and all of them: stopping at the first match would leave later siblings with the flag from the previous text. A test should pin that down by filtering twice with different texts, and also check mixed case, the empty string and that IsExpanded is unchanged. The comment saying that only Count and IsExpanded notify has to mention the new flag as well. The view still needs to bind to it and pass the text in.

@@ -16,6 +16,7 @@
 {
   private bool _isExpanded;
   private string _count = string.Empty;
+  private bool _isShown = true;
 
   /// <summary>Child entries — the source for the tree.</summary>
   public ObservableCollection<FolderEntry> Children { get; } = new();
@@ -33,8 +34,8 @@
   /// <summary>The node this entry paints from — key, title, icon, counter.</summary>
   public MailFolderNode Node { get; }
   /// <summary>
-  /// These read through Node on every get and raise nothing. Only Count and IsExpanded notify the
-  /// view when they change.
+  /// These read through Node on every get and raise nothing. Only Count, IsExpanded and IsShown
+  /// notify the view when they change.
   /// </summary>
   public string Key => Node.Key;
   public string Title => Node.Title;
@@ -53,6 +54,28 @@
   {
     get => _isExpanded;
     set => Set(ref _isExpanded, value);
+  }
+
+  /// <summary>False while the last applied filter hides this entry.</summary>
+  public bool IsShown
+  {
+    get => _isShown;
+    private set => Set(ref _isShown, value);
+  }
+
+  /// <summary>
+  /// Shows the entries of this subtree whose title contains the text, ignoring case, and the
+  /// parents leading to them; hides the rest. Empty text shows all. Returns whether this entry
+  /// is shown. Expansion is left as it is.
+  /// </summary>
+  public bool ApplyFilter(string text)
+  {
+    var shown = Title.Contains(text, System.StringComparison.CurrentCultureIgnoreCase);
+    // Every child is visited, so none keeps its state from an earlier filter.
+    foreach (var child in Children)
+      shown |= child.ApplyFilter(text);
+    IsShown = shown;
+    return shown;
   }
 
   /// <summary>
